The keyboard tests check a whole run of key clicks against one flat list of texts, so they never say which click sent what. A text that arrives one key late, or two texts from one key and none from its neighbour, can still pass. That Shift and num send nothing is only implied by the list being shorter than the run of keys. Each click in these tests should be held to exactly the texts it sent itself, with silent keys stated as silent. All key sequences and expected texts covered today must stay covered.

The Press helper takes any number of first lines, clears mTexts once, clicks every key in turn and returns a copy of everything collected. The tests then compare that one list with an expected one. The order of texts is checked, but the link between a click and its text is lost as soon as the loop moves to the next key. For a keyboard whose whole job is to turn one touch into the right text, that link is what the tests ought to hold.

The Caps Lock case shows the gap. The call Press("Caps Lock", "A") expects "Caps Lock" and "a" at the end of the shift test. Suppose the Caps Lock key stayed quiet when clicked and the A key then sent both texts. The collected list would still be "Caps Lock", "a", and the assertion would pass. A user would see nothing on the first touch and two texts on the second, which is plainly wrong behaviour for a key that is meant to send its name.

The silent keys are weaker still. The run Shift, A, A, Shift, !, ! is six clicks with four expected texts, so a reader has to work out that the two missing ones belong to Shift. The same holds for num, 7, 4 and the point key, where four clicks give three texts. Nothing in the assertion says that num is the quiet one. If num sent "7" and the 7 key then sent nothing, the list would read the same.

I want the check to happen per click. The helper becomes AssertPress, which takes one first line and the texts that click must send. It clears mTexts, finds the key, raises the mouse down and the mouse up as today, and compares mTexts with the expected texts straight away. Because the list is emptied before each click, nothing sent by an earlier key can stand in for a later one. With the faulty Caps Lock from above, AssertPress("Caps Lock", "Caps Lock") compares one expected text with an empty list and fails at the key that is at fault.

Declaring the expected texts as a params array makes the silent case natural. AssertPress("Shift") passes an empty array, so the assertion demands an empty list. It also covers a key that sends too much: if A sent "a" twice, the list would hold two entries against one expected. I prefer this to a single expected string with null for silence, since that would need a separate rule for a click that sends several texts.

Another way is to leave Press as it is and let it return one entry per click, with a marker for silent keys. That keeps the tests shorter, but the keys and their texts would still sit in two parallel lists, and in the six-click run one has to count positions to pair them up. Putting each key beside its text on one line reads like a script of what the user does. A failure also points at the line of the exact click, where today it points at a line holding the entire run.

The name has to change along with the meaning. If the helper were still called Press, a call such as Press("A", "Enter") would compile under the new signature and quietly mean that the A key must send "Enter". With a different name, any call left in the old form stops the build. The method is private to the test class, so only the tests in it are affected, and I convert all of them.

State between clicks must carry over just as it does now. Shift lasts for one character, Caps Lock and num stay switched until clicked again, and the tests depend on that. Emptying mTexts touches only the collected texts and not the keyboard, and the same form and keyboard serve the whole test. The clicks keep their order, so splitting a run into single calls asks the keyboard for the same behaviour. The key is already looked up afresh for every click inside the loop, and that stays true.

The test for presses before the first paint keeps its meaning. Today it asserts that clicking A and then Enter gives an empty list. Afterwards it has one silent click for each of the two, still without calling Show first. No strength is lost, since an empty total and two empty parts say the same thing, and a failure now tells which of the two keys was not ignored.

In the number pad test the checks of Alternate on the 7 key have to stay at the same points, between the groups of clicks. They look at the state after the pad keys have been used, the last two also after num has been clicked. I keep all three where they are and spell out num as silent both times. The pad texts with their trailing space, "Home ", "← " and "Del ", stay exactly as written, because that space is part of what is being pinned.

I do not expect the keyboard itself to need any change. The flat lists already fix the number and order of texts, and the only sensible pairing is the one I write down. If one of the stricter checks does fail, the fault is probably a real one in how the keyboard times its texts, and that still has to be checked by running them. I add no new key sequences here, so any failure can only come from the finer attribution.

@@ -37,33 +37,33 @@
 			return mKeyboard.Controls.OfType<KeyButton>().Where(k => k.Line1 == line1).OrderBy(k => k.Left).First();
 		}
 
-		// Mouse clicks on the keys named by their first lines; gives the texts the keyboard sent.
-		List<string> Press(params string[] line1s)
+		// One mouse click on the key named by its first line.
+		// That click alone must send exactly the given texts; none given means the key is silent.
+		void AssertPress(string line1, params string[] texts)
 		{
 			mTexts.Clear();
 			MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
 			MethodInfo up = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
-			foreach (string line1 in line1s)
-			{
-				KeyButton key = Key(line1);
-				MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-				down.Invoke(key, new object[] { e });
-				up.Invoke(key, new object[] { e });
-			}
-			return new List<string>(mTexts);
+			KeyButton key = Key(line1);
+			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+			down.Invoke(key, new object[] { e });
+			up.Invoke(key, new object[] { e });
+			Assert.Equal(texts, mTexts);
 		}
 
 		[Fact]
 		public void LetterKeyGivesItsLetter()
 		{
 			Show();
-			Assert.Equal(new[] { "q", "a" }, Press("Q", "A"));
+			AssertPress("Q", "q");
+			AssertPress("A", "a");
 		}
 
 		[Fact]
 		public void PressesBeforeTheFirstPaintAreIgnored()
 		{
-			Assert.Empty(Press("A", "Enter"));
+			AssertPress("A");
+			AssertPress("Enter");
 		}
 
 		[Fact]
@@ -71,17 +71,30 @@
 		{
 			Show();
 			// Shift lasts one character and picks the upper symbol of a two-symbol key.
-			Assert.Equal(new[] { "A", "a", "!", "1" }, Press("Shift", "A", "A", "Shift", "!", "!"));
+			// Shift itself is silent.
+			AssertPress("Shift");
+			AssertPress("A", "A");
+			AssertPress("A", "a");
+			AssertPress("Shift");
+			AssertPress("!", "!");
+			AssertPress("!", "1");
 			// Caps Lock sends its name, capitalises letters but not symbols; Shift inverts it.
-			Assert.Equal(new[] { "Caps Lock", "A", "1", "a", "A" }, Press("Caps Lock", "A", "!", "Shift", "A", "A"));
-			Assert.Equal(new[] { "Caps Lock", "a" }, Press("Caps Lock", "A"));
+			AssertPress("Caps Lock", "Caps Lock");
+			AssertPress("A", "A");
+			AssertPress("!", "1");
+			AssertPress("Shift");
+			AssertPress("A", "a");
+			AssertPress("A", "A");
+			AssertPress("Caps Lock", "Caps Lock");
+			AssertPress("A", "a");
 		}
 
 		[Fact]
 		public void BackAndEnterGiveTheirWords()
 		{
 			Show();
-			Assert.Equal(new[] { "<- Back", "Enter" }, Press("<- Back", "Enter"));
+			AssertPress("<- Back", "<- Back");
+			AssertPress("Enter", "Enter");
 		}
 
 		[Fact]
@@ -89,11 +102,18 @@
 		{
 			Show();
 			// Num is up at the start: the pad sends its alternate labels with a space appended.
-			Assert.Equal(new[] { "Home ", "← ", "Del " }, Press("7", "4", "."));
+			AssertPress("7", "Home ");
+			AssertPress("4", "← ");
+			AssertPress(".", "Del ");
 			Assert.True(Key("7").Alternate);
-			Assert.Equal(new[] { "7", "4", "." }, Press("num", "7", "4", "."));
+			// Num itself is silent; it only switches what the pad sends.
+			AssertPress("num");
+			AssertPress("7", "7");
+			AssertPress("4", "4");
+			AssertPress(".", ".");
 			Assert.False(Key("7").Alternate);
-			Assert.Equal(new[] { "Home " }, Press("num", "7"));
+			AssertPress("num");
+			AssertPress("7", "Home ");
 			Assert.True(Key("7").Alternate);
 		}
 	}
